Walking a project collection gives the items in the string order of their names. Once names are not zero padded, item 10 comes before item 2, and nothing on the collection offers the order of ids. By id a caller can only fetch one item at a time. Callers should be able to walk all items in ascending id order, or only those in an inclusive span of ids, and be free to change the collection while doing so. Items sharing an id must all appear. Plain foreach and the single id lookup must return what they return today.

The collection is a dictionary from name to ProjectObjectBase, and its GetEnumerator copies the whole dictionary into a SortedList and hands back the enumerator of that list's values. SortedList sorts by key, so a foreach over the collection follows the names as strings. The comment there already admits the limit: "Member#00010" lands after "Member#00002" only because of the zero padding. The id plays no part in that order.

Ids matter in this class all the same. The int indexer finds an item by id, and CheckAndGetId produces the highest id plus one for a non-empty collection. What is missing is the step between those two: getting several items by id, in id order. A caller can loop over numbers and call the indexer for each, but every call scans all values, and every gap in the numbering yields a null to skip. A caller can also sort Values personally, but then each one has to know that the collection's own foreach is not in id order.

Take three items named "B1", "B2" and "B10" with ids 1, 2 and 10. Today foreach yields B1, B10, B2, because the character 1 sorts before 2. With the new ItemsById() the result is B1, B2, B10. Asking ItemsById(2, 10) gives B2 and B10, both ends included, and the missing ids 3 to 9 leave no nulls behind. The plain foreach over the same three items still gives B1, B10, B2.

The tempting shortcut is to make GetEnumerator itself sort by id, and I reject it. LoadCases, Nodes and many other collections build on this base, and Nodes calls GetEnumerator directly, so a different order there probably shows up in places that count on names. A switch on the collection that selects the order is not much better: the collection is a shared object, and one routine flipping the switch changes what every other routine sees. A separate method has no state and touches nobody who does not call it.

I also consider keeping a second dictionary from id to item, which would make single lookups fast. It does not hold up well. The class inherits from Dictionary, whose Remove, Clear and string indexer cannot be overridden, so the second index would miss changes made through them. If an id can be reassigned after an item is added, which I would have to check on ProjectObjectBase, the index goes stale in that way too. Scanning Values each time is always right, and one scan plus a sort for a whole walk is far cheaper than one scan per id.

Shared ids need a decision, since nothing in the lookup assumes that ids are unique. The present indexer runs through all values and overwrites its candidate on each match, so the last match wins. If "A" and "B" both carry id 5 and Values gives A before B, the indexer returns B. ItemsById(5, 5) must return both, and because OrderBy is a stable sort, they come out as A, then B. The last item in a run of equal ids is therefore always the one the indexer returns, and I state that in the method's comment so that the two views agree on purpose.

To keep them agreeing I let both go through one private selection, SelectById, which takes a lower and an upper id. The indexer asks for the span from id to id and takes LastOrDefault. For the pair above that is still B, and for an id that nobody has it is still null. It also replaces the hand-driven loop with its cast, Reset and MoveNext, which says in a dozen lines what the selection says in one.

The result is a finished List and not a deferred query. The existing GetEnumerator works on its own sorted copy, so a caller can add or remove items during a foreach, and the id order should be no more fragile. A deferred OrderBy would read the collection only when the walk starts, so a change between the call and the walk would slip in. The return type needs the generic collections namespace imported. Elements are typed as ProjectObjectBase, and a foreach with a more specific loop variable casts them, just as it does now.

Tests should pin the order for unpadded names in both walks, the inclusive ends of a span, and an empty list for an empty collection or for a first id above the last. They should also cover two items with one id, checking that both are listed and that the indexer returns the later one, plus null for an unknown id. One more case should remove items from the collection while walking the list. CheckAndGetId keeps its behaviour and needs nothing new.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ralnelix.Structural.Analysis.ModelData.Geometry;
 namespace Ralnelix.Structural.Analysis.ModelData
 {
 	/// <summary>
-	/// Summary description for ProjectCollectionBase.
+	/// Base of the project collections. Items are keyed by name, and each one also has an id.
+	/// A plain foreach walks the items in the order of their names, ItemsById gives them in
+	/// the order of their ids.
 	/// </summary>
 	public abstract class ProjectCollectionBase : System.Collections.Generic.Dictionary<string, ProjectObjectBase>
 	{
@@ -27,20 +30,8 @@
 		{
 			get
 			{
-				ProjectObjectBase localItem = null;
-				// The cast to the non-generic IEnumerator boxes the struct enumerator, so Reset
-				// and MoveNext act on the same instance.
-				System.Collections.IEnumerator localEnum = (System.Collections.IEnumerator)this.Values.GetEnumerator();
-				localEnum.Reset();
-				while (localEnum.MoveNext())
-				{
-					ProjectObjectBase currentElement = (ProjectObjectBase)localEnum.Current;
-					if (currentElement.Id == id)
-						localItem = currentElement;
-				}
-
-
-				return localItem;
+				// A single id is a span of one, so this lookup and ItemsById share one selection.
+				return SelectById(id, id).LastOrDefault();
 			}
 
 
@@ -64,6 +55,37 @@
 		}
 
 		/// <summary>
+		/// Provides all items sorted by id
+		/// Using:
+		/// foreach (MemberBase member in project.Members.ItemsById())
+		///		member.ToString();
+		/// </summary>
+		/// <returns>A new list, so the collection may be changed while the list is walked.</returns>
+		public List<ProjectObjectBase> ItemsById()
+		{
+			return ItemsById(int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Provides the items whose id lies in the given span, sorted by id. Items that share
+		/// an id are all returned, and the last of them is the one the id indexer returns.
+		/// </summary>
+		/// <param name="firstId">The lowest id wanted, itself included.</param>
+		/// <param name="lastId">The highest id wanted, itself included.</param>
+		/// <returns>A new list, empty when no id lies in the span or firstId is above lastId.</returns>
+		public List<ProjectObjectBase> ItemsById(int firstId, int lastId)
+		{
+			// OrderBy is stable, so items with the same id stay in the order of Values.
+			return SelectById(firstId, lastId).OrderBy(e => e.Id).ToList();
+		}
+
+		// Unsorted and deferred: Values is read only when the result is enumerated.
+		private IEnumerable<ProjectObjectBase> SelectById(int firstId, int lastId)
+		{
+			return this.Values.Where(e => e.Id >= firstId && e.Id <= lastId);
+		}
+
+		/// <summary>
 		/// Provides sorted collection
 		/// Using: 
 		/// foreach (MemberBase member in project.Members)
@@ -74,7 +96,8 @@
 		{
 			// SortedList orders entries by key, which is the name, so enumeration follows string
 			// order and not id order: "Member#00010" comes after "Member#00002" only because of
-			// the zero padding. A new list is built on every call.
+			// the zero padding. A new list is built on every call. Callers that need the order
+			// of ids use ItemsById.
 			SortedList sortedList = new SortedList(this);
 			return sortedList.Values.GetEnumerator();
 		}
